When an owned dragon soul goes away while it sits in an equip slot, the slot keeps its this_id. The client then treats a soul it no longer holds as equipped, and its baby entity is not refreshed until the next full or slot update.

A soul that leaves, whether through a server message or through removeDsIdFormDict, should also leave its slot, and the babies should be brought in line at once. Listeners of DragonSoulInfoChanged should already see the slot empty. Other slots must keep their position, and removing an unequipped soul should behave as it does today.

The manager holds two pieces of state that have to agree: the dictionary of owned souls and the three this_ids in m_EquipDragonSoulThisId. Removal only looks after the first. removeDsIdFormDict checks that the key exists, removes it from m_DragonSoulData and stops. On the message side, the header comment says the step for a message's flag may remove souls, yet the only condition that leads to UpdateDragonBaby is a flag of All or UpdateSlot. A message that removes souls under any other flag therefore never reaches the baby sync.

Take slots holding 12, 7 and 0, and call removeDsIdFormDict(7). Today the dictionary loses 7 while the slots still read 12, 7, 0, so a slot points at a soul nobody owns, and no baby is refreshed. With the new lines the dictionary loses 7, the slots become 12, 0, 0, and UpdateDragonBaby runs. As a second input, take a sacrifice message listing 7 and 9 with 7 in the first slot. Today the final condition is false for that flag, so the sync is skipped. With the new lines the first slot becomes 0, the released flag is true and the sync runs after the event.

Calling UpdateDragonBaby on more flags would not be enough by itself. It exists to make babies match the slots, so with 7 still in a slot it would probably regard the baby for 7 as legitimate and leave it alone. The slot has to be emptied first. Writing 0 is the right way to do that, because the header comment already defines a this_id of 0 as an empty slot.

For the message path I could release slots inside each step that removes souls, but then every such step has to report back whether a slot changed, and a later removal step could forget to. I prefer one check after the infos have been written: for every id in vUpdate that is no longer in m_DragonSoulData, release its slot. This asks what is true at the end rather than which flag arrived. If an id is removed and written back by the same message, it is in the dictionary by then and keeps its slot. The check relies on vUpdate holding the ids as they arrived, before the inherit and dismiss steps zero them in the infos.

An id of 0 needs care, since a message may contain an info that is meant to be skipped. Without a guard, 0 would match every empty slot, report a release and trigger a pointless sync. The helper returns false for 0 straight away. It does not close the gap after a release either: position carries meaning, as FightingPanel asks for the remaining time of index 1 specifically, so 12, 7, 30 has to become 12, 0, 30 and not 12, 30, 0.

The server still decides what is equipped. After an inheritance it probably sends a slot update naming the new soul. If that update comes later, it simply fills the emptied slot; if it came earlier, the slot already holds the new id and the release finds nothing to match. I do not try to guess a successor locally. The order in which those messages arrive still has to be checked, but neither order leaves a wrong id behind.

Placing the release before DragonSoulInfoChanged matters, because a listener that redraws the slots on that event would otherwise draw the departed soul one more time. The sync itself stays after the event, where it is now. In removeDsIdFormDict no event is raised today and I keep it that way; the sync runs only if the id was really held and a slot was really released. An unknown id remains a no-op, and an unequipped soul only leaves the dictionary.

Tests should pin down that removing an equipped soul zeroes exactly its slot through both paths, that the slots already read 0 inside a DragonSoulInfoChanged handler, and that a message listing 0 next to empty slots causes no extra sync. They should also cover a slot update whose listed souls are all held, which must leave the slots as the message set them. The header comment and the comment above the final condition both describe only two cases for the sync, so they have to mention the third.

@@ -3,9 +3,10 @@
  * three equip slots, the transforming soul, slot cooldowns, skill points and the stone procedure
  * step. ParseRetDragonSoulInfoClientCmd takes server updates. It first runs the step for the
  * message's flag (removing souls, clearing data or rewriting slots), then writes each info with a
- * nonzero this_id through SetDragonSoulInfo. It then raises DragonSoulInfoChanged, and for full or
- * slot updates calls UpdateDragonBaby so baby entities match the slots. A this_id of 0 marks an
- * empty slot or an info to skip.
+ * nonzero this_id through SetDragonSoulInfo. Listed souls that are no longer held are taken out of
+ * their equip slots. It then raises DragonSoulInfoChanged, and for full or slot updates, or when a
+ * slot was emptied this way, calls UpdateDragonBaby so baby entities match the slots. A this_id of 0
+ * marks an empty slot or an info to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,32 @@
 
 	public void removeDsIdFormDict(int nDs_Id)
 	{
-		if (m_DragonSoulData.ContainsKey((ushort)nDs_Id))
-		{
-			m_DragonSoulData.Remove((ushort)nDs_Id);
-		}
+		ushort id = (ushort)nDs_Id;
+		if (m_DragonSoulData.Remove(id) && ReleaseDragonSoulSlot(id))
+		{
+			UpdateDragonBaby();
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot holding the given this_id; the other slots keep their position.
+	/// </summary>
+	/// <returns>true when a slot was emptied</returns>
+	private bool ReleaseDragonSoulSlot(ushort id)
+	{
+		// 0 marks an empty slot, so there is nothing to release.
+		if (id == 0)
+			return false;
+		bool bReleased = false;
+		for (int i = 0; i < MaxEquipSoulNum; ++i)
+		{
+			if (m_EquipDragonSoulThisId[i] == id)
+			{
+				m_EquipDragonSoulThisId[i] = 0;
+				bReleased = true;
+			}
+		}
+		return bReleased;
 	}
 
 	public void SetDragonSoulCDTime(uint cd_1, uint cd_2, uint cd_3)
@@ -518,6 +541,17 @@
 			}
 		}
 
+		//清空已失去的龙魂所占的槽位
+		// vUpdate still has the ids that the inherit and dismiss steps zeroed in the infos.
+		bool bSlotReleased = false;
+		for (int i = 0, count = vUpdate.Count; i < count; ++i)
+		{
+			if (!m_DragonSoulData.ContainsKey(vUpdate[i]) && ReleaseDragonSoulSlot(vUpdate[i]))
+			{
+				bSlotReleased = true;
+			}
+		}
+
 		//保存洗练步骤
 		if ((int)DragonSoulInfoType.GetDragonSoulInfoType_DragonSoulStoneProcedutype == cmd.flag)
 		{
@@ -534,8 +568,8 @@
 		// Listeners run after data and slots are updated but before baby entities are synced.
 		UtilGlobalEvent._TriggerEvent(GlobalEvent.DragonSoulInfoChanged, new EventArgument<DragonSoulInfoType, List<ushort>>((DragonSoulInfoType)cmd.flag, vUpdate));
 
-		//只有两种情况，全部更新，和龙魂槽变化
-		if ((int)DragonSoulInfoType.GetDragonSoulInfoType_All == cmd.flag || (int)DragonSoulInfoType.GetDragonSoulInfoType_UpdateSlot == cmd.flag)
+		//只有三种情况，全部更新，龙魂槽变化，和装备的龙魂被移除
+		if ((int)DragonSoulInfoType.GetDragonSoulInfoType_All == cmd.flag || (int)DragonSoulInfoType.GetDragonSoulInfoType_UpdateSlot == cmd.flag || bSlotReleased)
 		{
 			// 更新龙魂宝宝
 			UpdateDragonBaby();
